Opening a single map feature mixes two concerns in one start-up method. The normal path of loading and showing the feature is buried under the whole recovery path for a missing one, the feature is dug out of the navigation argument again at each use, and closing the screen is spelled out twice. Please simplify this so the normal path reads at a glance and each of those things is expressed once. The log entry, alert text, closing and their order must stay as they are. It is fine if the feature is taken from the argument at hand-over.

Initialize has a small job: if there is a feature, load its details and publish it through StyledFeature; if there is none, give up politely. The code does that correctly today, but the proportions are wrong. The success path is two statements at the bottom, while the failure branch above them resolves IFullSyncService, writes a critical log entry spread over four lines, shows an alert and closes the view model. A reader has to get through all of that before learning what the method is for. I want the method to show the decision and leave the recovery to something with a name.

The second awkwardness is the stored state. Prepare keeps the whole argument in _parameter, yet the only thing Initialize takes from it is Feature, and it does so three times: once in the guard with a null-conditional access, once to call LoadDetails(true), and once to assign StyledFeature. The guard therefore needs a comment explaining that it covers both a null argument and a null Feature. If the field held the feature itself, the two kinds of absence would collapse into one null at the point of hand-over, and the check afterwards would be an ordinary null comparison that needs no explanation.

The third is the closing. The failure branch awaits _navigationService.Close(this), and CloseCommandAction is a one-line method that awaits exactly the same call. There is no reason for the class to state twice how it closes itself, so the failure path can go through CloseCommandAction. That method is not virtual, so no subclass can override it and make the two routes behave differently.

So I keep a _feature field, fill it in Prepare with parameter?.Feature, and move the recovery into a private method, CloseForMissingFeature, placed next to CloseCommandAction. The null-conditional access has to move along with the extraction: today Prepare merely assigns its parameter and so accepts null without complaint, and a plain parameter.Feature there would throw before the alert could ever be shown. The comment about the two cases belongs in Prepare now, because that is where they are merged.

I considered leaving _parameter alone and only reading the feature into a local at the top of Initialize. That removes the repeated access, but the class still holds an object of which it needs one property, and the reader still has to think about two nullable levels. I also considered doing the missing-feature handling straight from Prepare, since the answer is known there. I reject that because Prepare returns void, while the log call, the alert and the close are all awaited; starting them there would lose the ordering and leave nobody awaiting their exceptions. The decision stays in Initialize.

Take an argument whose Feature is null. Under the present lines _parameter is a non-null object, _parameter?.Feature evaluates to null, and the branch logs "Unable to open custom map layer feature" at LogLevel.Critical with the LastUsedHost value, alerts with "We weren't able to open that custom map layer, please try again!" and closes. Under the new lines _feature is null after Prepare, the guard is true, and CloseForMissingFeature performs the same three awaits in the same order with the same texts. A null argument reaches the same place in both versions, as does Initialize running without Prepare, since the field then has its default null. In each case the return follows and StyledFeature is not assigned.

Now take an argument carrying some feature F. Today the guard is false, F.LoadDetails(true) runs, and F is assigned to StyledFeature. With the new lines _feature is F, so the same call happens on the same instance with the same true argument, and the same instance is published afterwards. The order of loading before publishing is deliberate according to the comment above those lines, and it is kept.

One thing does shift: the moment at which Feature is read. If a caller passed an argument holding F and replaced its Feature with another object G after Prepare but before Initialize reached the guard, today's code would show G and the new code shows F. Handing over an argument and then mutating it would be odd, and taking the value at hand-over is arguably the more predictable behaviour, but it is a real difference and the only one I expect a caller could observe. The Android activity is bound to this view model by its class name, which does not change, and CloseCommandAction keeps its name and signature.

The extraction also puts the log call in a different method. The source is passed explicitly as the string "CustomMapLayerFeatureViewModel", so the entry most likely does not depend on the calling member, though it is worth checking that AddServerAndLocalLog has no optional caller-name parameter. Exceptions are unaffected: the new method is async and awaited, so anything thrown while resolving the service, logging or alerting still surfaces from Initialize. The summary at the top of the file says that Prepare stores the argument and Initialize checks it, which would no longer be accurate, so it has to be reworded too.

Tests should pin the outcome rather than the new structure. With a null argument, and again with an argument whose Feature is null, Initialize should log once, alert once and close once, in that order, and leave StyledFeature null. With a real feature, StyledFeature should be that same instance, with no log entry, no alert and no close. Such tests need IFullSyncService registered in the container for the failure cases, because it is still resolved there and only there; I leave that as it is, since injecting it would change the constructor, and resolving it only on failure keeps the normal path free of it.

@@ -1,9 +1,9 @@
 /*
  * Shows the details of one styled map feature that is passed in through navigation. MvvmCross
- * hands the argument to Prepare, which stores it. Initialize then checks it, loads the feature's
- * details and exposes the feature through StyledFeature. If the argument or its feature is
- * missing, the view model logs the failure, alerts the user and closes itself. Closing goes
- * through the navigation service, and the result type carries no data.
+ * hands the argument to Prepare, which keeps only its feature. Initialize then loads the
+ * feature's details and exposes the feature through StyledFeature. If the argument or its
+ * feature is missing, CloseForMissingFeature logs the failure, alerts the user and closes the
+ * view model. Closing goes through CloseCommandAction, and the result type carries no data.
  */
 using Acr.UserDialogs;
 using NormeTix.ViewModels;
@@ -34,7 +34,7 @@
 
     public class CustomMapLayerFeatureViewModel : MvxViewModel<CustomMapLayerFeatureViewModelArguments,CustomMapLayerFeatureViewModelResult>, IClosableViewModel
     {
-        private CustomMapLayerFeatureViewModelArguments _parameter;
+        private StyledFeatureViewModel _feature;
 
         private readonly ILogService _logService;
 
@@ -52,36 +52,44 @@
 
         public override void Prepare(CustomMapLayerFeatureViewModelArguments parameter)
         {
-            _parameter = parameter;
+            // A null argument and an argument whose Feature is null both end up as a null
+            // feature here, which Initialize treats as missing.
+            _feature = parameter?.Feature;
         }
 
         public override async Task Initialize()
         {
             await base.Initialize();
 
-            // The null-conditional check catches both a null argument and an argument whose
-            // Feature is null.
-            if(_parameter?.Feature == null)
+            if(_feature == null)
             {
-                // The sync service is resolved from the IoC container here rather than injected,
-                // and only its LastUsedHost is used, to tag the critical log entry.
-                var syncService = Mvx.IoCProvider.Resolve<IFullSyncService>();
-
-                await _logService.AddServerAndLocalLog(LogLevel.Critical, 
-                                                       "CustomMapLayerFeatureViewModel", 
-                                                       "Unable to open custom map layer feature", 
-                                                        syncService.LastUsedHost);
-
-                await _userDialogService.AlertAsync("We weren't able to open that custom map layer, please try again!");
-                await _navigationService.Close(this);
+                await CloseForMissingFeature();
                 // Returning here skips the loading below and leaves StyledFeature null, because
                 // the view model is already closing.
                 return;
             }
 
             // The details are loaded before the feature is assigned to StyledFeature.
-            _parameter.Feature.LoadDetails(true);
-            StyledFeature = _parameter.Feature;
+            _feature.LoadDetails(true);
+            StyledFeature = _feature;
+        }
+
+        /// <summary>
+        /// Logs that there is no feature to show, alerts the user and then closes the view model.
+        /// </summary>
+        private async Task CloseForMissingFeature()
+        {
+            // The sync service is resolved from the IoC container here rather than injected,
+            // and only its LastUsedHost is used, to tag the critical log entry.
+            var syncService = Mvx.IoCProvider.Resolve<IFullSyncService>();
+
+            await _logService.AddServerAndLocalLog(LogLevel.Critical,
+                                                   "CustomMapLayerFeatureViewModel",
+                                                   "Unable to open custom map layer feature",
+                                                   syncService.LastUsedHost);
+
+            await _userDialogService.AlertAsync("We weren't able to open that custom map layer, please try again!");
+            await CloseCommandAction();
         }
 
         public async Task CloseCommandAction() => await _navigationService.Close(this);
